A mistyped cell in a test's board setup is hard to trace. Some typos are silently accepted and paint something other than what was written. Others fail with a bare index error, or pass an impossible kind on to the tile spawner. A bad cell position, format or tile kind should stop the test at once with a message quoting the offending text. Valid setups must paint as before.

Each painted cell is a short string of the form "c,r=k", and the loop reads only characters 0, 2 and 4. It never looks at the separators or the length, so the text can be wrong in ways nobody hears about. The kind character then goes to `Shape`, whose default branch hands anything that is not one of the letter cases to `getModel` as `kind - '1'`. The comment there even says so. These strings are typed by hand, so a slip in one shows up later as a puzzling failure about scores or runs, not as a bad setup.

Some inputs show the range. Today "2,0=55" paints kind 5 at (2, 0) and ignores the extra character, and "2.0=5" is accepted as if the dot were a comma. "10,2=5" reads column 1 and takes the comma as the row, which gives -4 and an index exception that says nothing about the text. "3,3=7" asks `getModel` for index 6, and what comes back depends on the spawner. With the checks in place, the first three are rejected as not being of the form "c,r=k", with the whole string quoted, and the last fails with "no tile kind '7'" and the accepted kinds.

I split the checks by who knows what. `Shape` knows which kinds exist, so the range test belongs in its default branch, where it covers every caller and not just the painted strings. The painting loop knows the format and the board, so it checks the separators and length first and the position second. Checking the kind in the loop as well would mean keeping a second list of letters in step with the switch. The cost is that a bad kind is reported by its character alone, without the cell, but the stack trace still leads to the test that wrote it.

For the position I ask the board through `indexInRange` and do not hard-code a size, and the message reports `cols` and `rows`. On a board of eight columns and eight rows, "8,0=5" is then reported as off the 8 by 8 board. A non-digit such as "a,0=5" passes the format check, but 'a' minus '0' is 49, so on that board it is caught by the same position check. I use `ArgumentException` and not an xUnit assertion because the fault lies in the arguments of the setup, not in the game under test.

A correct five-character cell takes the same path to `setModel` with the same column, row and model, so valid setups should not change. The one thing to check is any kind computed at run time and not typed, for example from a goal's tile type: it has to fall within '1' to '6', which it probably does. If I were to pin this down, one case each for a wrong separator, a trailing character, an off-board column and an unknown kind would be enough, each checking that the message quotes the input.

@@ -77,9 +77,14 @@
             case 'Y': return spawner.shapeCommonCol;
             case 'B': return spawner.shapeCommonBomb;
             case 'S': return spawner.shapeCommonSpinner;
-            // Digits '1' to '6' map to model indices 0 to 5. Any other character is also passed
-            // through as kind - '1'.
-            default: return spawner.getModel(kind - '1');
+            // Digits '1' to '6' map to model indices 0 to 5. Any other character is a typo in the
+            // test.
+            default:
+                if (kind < '1' || kind > '6')
+                {
+                    throw new ArgumentException("no tile kind '" + kind + "': use '1'-'6', X, Y, B or S", nameof(kind));
+                }
+                return spawner.getModel(kind - '1');
         }
     }
 
@@ -99,9 +104,19 @@
         }
         foreach (string cell in cells)
         {
-            // Only single-digit column and row positions are read, at characters 0, 2 and 4 of
-            // "c,r=k".
-            Board.tiles[cell[0] - '0', cell[2] - '0'].setModel(Shape(cell[4]));
+            // Column, row and kind are one character each, at characters 0, 2 and 4 of "c,r=k".
+            // Anything else is rejected here, so a typo cannot paint a different position.
+            if (cell.Length != 5 || cell[1] != ',' || cell[3] != '=')
+            {
+                throw new ArgumentException("painted cell \"" + cell + "\" is not of the form \"c,r=k\" with one character each for c, r and k", nameof(cells));
+            }
+            int col = cell[0] - '0';
+            int row = cell[2] - '0';
+            if (!Board.indexInRange(new Vector2Int(col, row)))
+            {
+                throw new ArgumentException("painted cell \"" + cell + "\" is off the " + Board.cols + " by " + Board.rows + " board", nameof(cells));
+            }
+            Board.tiles[col, row].setModel(Shape(cell[4]));
         }
     }
 
